Selected MEP elements that do not belong to any duct, piping or electrical circuit system never show up in MEPInfo.json. An unconnected duct or pipe that was picked for export just disappears from the output. I'd like an opt-in setting that lists such leftover selected elements under a single extra top-level group. When the setting is off, the file should stay exactly as it is today.

GetBrowserData only attaches an id to the tree from inside the loop over MEPSystem elements. It walks each system's member set and adds an id with tmpNode.AddElementId only when m_ElementId contains it. Nothing looks at the ids in m_ElementId from the other side. An element that the exporters pass to InsertElementId but that no system lists as a member is therefore never placed in MEPTree, and so it never reaches the JSON. Neither does a member of a system whose category is not duct, piping or circuit, because that system leaves setElement null. The field comment on m_ElementId states this outright: only system members are attached.

I want this to be opt-in so the output and every current caller stay unchanged. So I add a public bool, IncludeUnassigned, which defaults to false. While the systems are walked, I record every id that actually gets attached in a local HashSet<ElementId>, attachedIds. After the system loop, if the option is on, I go through m_ElementId and put each id that is not already in the set under one top-level node titled by a private constant. I could have built a second pass that re-queries the systems, or patched the title list with an empty path. Both are clumsier. The set is filled at the exact point where attachment happens, so "claimed by a system" means precisely what the tree already contains. ElementId has value equality, and m_ElementId.Contains already depends on that.

Some edge cases. InsertElementId does no duplicate check, so the same id can sit in m_ElementId twice. Using the return value of attachedIds.Add as the skip test handles both "already attached" and "already listed as unassigned" in one step. The extra node is created lazily, so turning the option on with every id claimed adds nothing. An id that belongs to several systems is already in the set after its first attachment, so it never lands in the extra group. The node reuses an existing root child with the same title through GetChildsNode, the same way system paths do. The top-level system titles are only 机械, 管道 and 电气, so there is no collision. The tree already carries over between FlushData calls, and the extra node follows that same behaviour. The m_ElementId comment has to be corrected, because with the option on it is no longer only system members that get attached.

Example: id 5 is a member of duct system "S" with classification "送风", and id 9 is a pipe that is not connected to anything. Today, and with the option off, the root holds 机械 → 送风 → S with id 5, and id 9 is simply dropped. With the option on, the root also gets a child titled 未归属系统 holding "9". The writer will probably emit that child as a keyed array of name/key entries, just like the system leaves. It resolves names through m_doc, so an element whose name lookup throws would drop that whole group, as it does for any other leaf.

A test should pin down four things. With the option off, the JSON is unchanged. With it on, an unconnected selected element appears exactly once under the new key, even after being inserted twice. An element that is a system member never appears there.

@@ -33,10 +33,19 @@
         protected Document m_doc;
 
         /// <summary>
-        /// Only system members whose id is in this list are attached to the tree; Contains here is
-        /// a linear search.
+        /// Only ids in this list are attached to the tree: system members under their system path,
+        /// and, with IncludeUnassigned set, the remaining ones under one extra top-level node.
+        /// Contains here is a linear search.
         /// </summary>
         private List<ElementId> m_ElementId = new List<ElementId>();
+
+        /// <summary>
+        /// When true, selected ids that no duct, piping or circuit system claims are written under
+        /// one extra top-level node instead of being left out. Off by default.
+        /// </summary>
+        public bool IncludeUnassigned { get; set; }
+
+        private const string UnassignedTitle = "未归属系统";
 
         private Dictionary<string, string> openWith;
 
@@ -59,6 +68,7 @@
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             List<Element> ListEle = collector.OfClass(typeof(MEPSystem)).ToElements().ToList();
+            HashSet<ElementId> attachedIds = new HashSet<ElementId>();     // 已挂接到系统节点的id
 
             foreach (Element slElem in ListEle)
             {
@@ -151,9 +161,32 @@
                         // Stored as the ElementId's string form; VisitTree turns it back into an
                         // id with int.Parse.
                         tmpNode.AddElementId(item.Id.ToString());
+                        attachedIds.Add(item.Id);
                     }
                 }
             }//foreach系统循环
+
+            // Selected ids that no system claimed are otherwise left out of the JSON; with
+            // IncludeUnassigned they are grouped under one top-level node.
+            if (IncludeUnassigned)
+            {
+                RevitMEPInfo.MEPNode unassignedNode = null;
+                foreach (ElementId elemId in m_ElementId)
+                {
+                    // Add returns false for ids already attached and for ids inserted twice.
+                    if (!attachedIds.Add(elemId)) continue;
+                    if (unassignedNode == null)
+                    {
+                        unassignedNode = MEPTree.Root.GetChildsNode(UnassignedTitle);
+                        if (unassignedNode == null)
+                        {
+                            unassignedNode = MEPTree.Root.AddChild();
+                            unassignedNode.SetValue(UnassignedTitle);
+                        }
+                    }
+                    unassignedNode.AddElementId(elemId.ToString());
+                }
+            }
         }//GetBrowserData
         /// <summary>
         /// No duplicate check, so the same id can be added more than once.
